Saving a blueprint table writes straight over the entity's Blueprints.xml. If the program stops or the disk fills partway through, the file is left truncated. The next load then fails with an XML error that the duplicate-row recovery cannot fix. The entity comes up with few or no blueprints, and the last good copy is gone.

Saving should never put the only copy at risk. The previous good file should survive a failed write. Loading should fall back to that copy when the main file is missing or is not well-formed XML, and it should report that it did so.

Today SaveBlueprints prunes invalid rows and resolves locations and owners. It then calls dtable.WriteXml with the path Path.Combine(entity.FolderPath, "Blueprints.xml"), under a lock on the table. WriteXml with a path truncates the target and streams into it. Until the last element and the closing tag are out, the only copy of the entity's blueprints on disk is a half-written document. Nothing else holds the data: the table is rebuilt from this file on the next start.

InitialBlueprintsLoad has a recovery path, but it handles another failure. It asks the table for GetErrors and collapses rows that share an itemID, keeping the one with the latest installTime. That fits a constraint problem inside a well-formed file. A truncated file fails in the parser instead, with an XmlException. No row carries an error, so errRows is empty and delrows stays empty. The final AcceptChanges then commits whatever ReadXml added before it gave up. Take a file of 40 blueprints cut off in the middle of the 26th row. Today the entity comes back with at most the rows ReadXml had already added, and with none if the cut falls inside the schema. The next SaveBlueprints writes that reduced table over the file, and the loss becomes permanent.

What I want is the usual write-then-swap. WriteXml goes to a sibling file, Blueprints.xml.tmp, still under the same lock and with the same XmlWriteMode.WriteSchema and hierarchy flag, so the stored format does not change. Only when that write has finished is the temp file moved into place. If a Blueprints.xml is already there, File.Replace swaps it in and keeps the previous file as Blueprints.xml.bak. On the first save there is nothing to replace, and File.Move simply renames the temp file. A crash during the write now leaves the old Blueprints.xml untouched and a stray .tmp beside it. The next save truncates and rewrites that .tmp anyway, so it needs no cleanup.

I also considered writing to a MemoryStream first and then dumping it to the file. That only shortens the window; the truncate-and-write on the real path is still not atomic. A copy made before writing would also protect the data, but it copies the whole file on every save. File.Replace does the rename and the backup in one call.

File.Replace can refuse on some file systems or platforms. It throws PlatformNotSupportedException there, and IOException in cases such as a volume that cannot do the swap. For those two I fall back to copying: the current file to the backup, the temp file over the target, then delete the temp. That loses atomicity but keeps the same end state and the backup. Failures while writing the temp file itself still propagate out of SaveBlueprints, as WriteXml's exceptions do today, so callers see no new exception behaviour. The difference is that the real file has not been touched when such an error occurs. The swap happens inside the same lock as the write, so two saves of one entity cannot interleave on the shared temp path.

On the load side I move the body of InitialBlueprintsLoad into a private helper that reads one given path and returns a bool. All of its present behaviour stays: the lock, ReadXml, AcceptChanges, the notification with message and stack trace, and the itemID deduplication. Any non-XML exception still goes through that recovery and counts as loaded, returning true. A new catch for XmlException, placed before the general one, reports the error the same way. It then calls AcceptChanges, exactly what the old path ended with for such a file, and returns false. That needs a using for System.Xml.

InitialBlueprintsLoad then becomes a small decision. If Blueprints.xml exists and reads cleanly, it is done, exactly as now. If the file exists but is malformed, or does not exist, and there is no .bak, it returns. A malformed file with no backup leaves the same partial table as today's code. A missing file with no backup leaves the table untouched, which was the old early return. Only when a backup exists does it raise an Error-level notification, discard whatever partial rows the broken read committed, and read the backup through the same helper.

To discard the partial rows I collect them into a list, Delete each one, and call AcceptChanges, under the table lock. This mirrors the delrows pattern the recovery already uses. I avoid DataTable.Clear because the table is written with its child tables. Clear can refuse when relations would orphan child rows, while Delete follows the relation's rules.

One subtlety decides whether the backup stays useful. After a fallback load, Blueprints.xml is still the corrupt file. The next save's File.Replace would rotate that corrupt file into the .bak slot, and the safety net would be lost after a single cycle. So after a successful backup load I copy the backup over the main file. The following save then rotates a good file into .bak. The copy is wrapped in a try that only notifies. InitialBlueprintsLoad has never thrown once the FileInfo is built, and Profile calls it while loading entities, so it should not start now. If the backup is also malformed, the helper returns false and I stop, leaving whatever it managed to read.

The backup is always one save behind. After a fallback the entity shows the blueprints as they were two saves ago rather than one. That is far better than a truncated table, and the notification says which file was used. I give the file name and the backup name in that message so it shows what happened.

The three paths live in small private helpers. Load and save must agree on them, and the literal "Blueprints.xml" used to appear in two places. The class header and the SaveBlueprints summary described a direct write back to the same file. Both need to say that the table goes through a temporary file and that the previous file is kept as a backup. The comment about the lock shared with SaveBlueprints moves into the read helper, where the lock now is, and stays true.

Public signatures do not change. InitialBlueprintsLoad(entity) and SaveBlueprints(entity) keep their shapes, so Profile and the tests call them as before. The existing test saves an entity and loads it into another; it still works, because the first save has no target and simply renames the temp file. A second save produces a .bak as well, a side file callers can now see in the entity folder.

Tests should pin down a few cases. First, after two saves, truncating Blueprints.xml and loading gives the row set of the first save, and Blueprints.xml afterwards parses. Second, deleting Blueprints.xml while a .bak exists loads the backup. Third, with no .bak, a malformed file leaves the table in the same state as before. Fourth, a well-formed file with duplicate itemIDs still goes through the installTime recovery, not the fallback. Last, no .tmp is left behind after a normal save.

@@ -2,9 +2,11 @@
  * Keeps each entity's blueprint table in step with its Blueprints.xml file and resolves blueprint
  * rows, owners and installers across all entities of a profile. Loading reads the file into
  * entity.API.Blueprints. If reading throws, rows that share an itemID with a row reported in error
- * are cut down to one. Saving first drops rows whose valid flag is false when no entity's industry
- * or asset table still names their itemID, then fills in missing locations and owner names, then
- * writes the table with its schema back to the same file. The lookup helpers walk
+ * are cut down to one. If the file is missing or is not well-formed XML, the backup kept by the
+ * last save is read instead. Saving first drops rows whose valid flag is false when no entity's
+ * industry or asset table still names their itemID, then fills in missing locations and owner
+ * names, then writes the table with its schema to a temporary file and swaps that into place,
+ * keeping the file it replaces as Blueprints.xml.bak. The lookup helpers walk
  * profile.EntityList in order and stop at the first match, so when several entities hold the same
  * item or character the earliest one wins.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.IO;
 using System.Data;
+using System.Xml;
 using Core;
 using EveAPI.API;
 using static EveAPI.API.EntityDataset;
@@ -22,20 +25,74 @@
 	public static class Blueprints
 	{
         #region Blueprint Handling
+		private const string BlueprintsFileName = "Blueprints.xml";
+
+		private static string BlueprintsFilePath( BaseEntity entity )
+		{
+			return Path.Combine( entity.FolderPath, BlueprintsFileName );
+		}
+
+		private static string BlueprintsBackupPath( BaseEntity entity )
+		{
+			return BlueprintsFilePath( entity ) + ".bak";
+		}
+
+		private static string BlueprintsTempPath( BaseEntity entity )
+		{
+			return BlueprintsFilePath( entity ) + ".tmp";
+		}
+
         public static void InitialBlueprintsLoad( BaseEntity entity )
 		{
-			// Does nothing when the file is absent, leaving the table as it is. The read and
-			// AcceptChanges run under a lock on the table, the same object SaveBlueprints locks
-			// while writing.
-			FileInfo file = new FileInfo( Path.Combine( entity.FolderPath, "Blueprints.xml" ) );
-			if (!file.Exists ) return;
+			// Does nothing when neither the file nor its backup exists, leaving the table as it
+			// is. The backup is read instead when the file is missing or is not well-formed XML,
+			// which is what an interrupted write leaves behind.
+			FileInfo file = new FileInfo( BlueprintsFilePath( entity ) );
+			FileInfo backup = new FileInfo( BlueprintsBackupPath( entity ) );
+			if ( file.Exists && ReadBlueprintsFile( entity, file.FullName ) ) return;
+			if ( !backup.Exists ) return;
+			NotificationLog.RaiseNotifyEvent( entity.API.Blueprints, "InitialBlueprintsLoad", NotificationLog.NotificationLevel.Error, file.Name + " is missing or unreadable, loading " + backup.Name );
+			lock( entity.API.Blueprints ) {
+				// A malformed file may have left some rows behind before ReadXml gave up.
+				List<BlueprintsRow> partial = new List<BlueprintsRow>();
+				foreach ( BlueprintsRow row in entity.API.Blueprints )
+					partial.Add( row );
+				foreach ( BlueprintsRow row in partial )
+					row.Delete();
+				entity.API.Blueprints.AcceptChanges();
+			}
+			if ( !ReadBlueprintsFile( entity, backup.FullName ) ) return;
+			// Puts the good copy back in place, so the next save does not rotate the damaged
+			// file into the backup slot.
+			try {
+				File.Copy( backup.FullName, file.FullName, true );
+			} catch( Exception e ) {
+				NotificationLog.RaiseNotifyEvent( entity.API.Blueprints, "InitialBlueprintsLoad", NotificationLog.NotificationLevel.Error, e.Message + e.StackTrace );
+			}
+		}
+
+		/// <summary>
+		/// Loads the blueprint table from the given file. Returns false only when the file is not
+		/// well-formed XML; any other failure goes through the duplicate recovery below and the
+		/// result counts as loaded.
+		/// </summary>
+		private static bool ReadBlueprintsFile( BaseEntity entity, string path )
+		{
+			// The read and AcceptChanges run under a lock on the table, the same object
+			// SaveBlueprints locks while writing.
 			try {
                 lock( entity.API.Blueprints ) {
-					entity.API.Blueprints.ReadXml( file.FullName );
+					entity.API.Blueprints.ReadXml( path );
                     // AcceptChanges marks the loaded rows Unchanged, so they are not treated as
                     // pending additions.
                     entity.API.Blueprints.AcceptChanges();
                 }
+			} catch( XmlException e ) {
+				// Not well-formed XML, as an interrupted write leaves it. Whatever was read is
+				// committed as before, and the caller decides whether a backup replaces it.
+				NotificationLog.RaiseNotifyEvent( entity.API.Blueprints, "InitialBlueprintsLoad", NotificationLog.NotificationLevel.Error, e.Message + e.StackTrace );
+				entity.API.Blueprints.AcceptChanges();
+				return false;
 			} catch( Exception e) {
 				NotificationLog.RaiseNotifyEvent( entity.API.Blueprints, "InitialBlueprintsLoad", NotificationLog.NotificationLevel.Error, e.Message + e.StackTrace );
                 List<BlueprintsRow> delrows = new List<BlueprintsRow>();
@@ -80,6 +137,7 @@
                 // Commits the deletions, so the removed rows leave the table.
                 entity.API.Blueprints.AcceptChanges();
 			}//of try
+			return true;
 		}
 
 		/// <summary>
@@ -121,7 +179,9 @@
 		/// <summary>
 		/// A row marked invalid is kept only while some entity of the same profile still refers to
 		/// its itemID: first as installedItemID in its Industry table, then as itemID in its Assets
-		/// table. The asset scan runs only when no industry row matched.
+		/// table. The asset scan runs only when no industry row matched. The table is written to a
+		/// temporary file first and only then moved over Blueprints.xml, so a failed write leaves
+		/// the previous file intact; the replaced file is kept as the backup.
 		/// </summary>
 		public static void SaveBlueprints( BaseEntity entity )
 		{
@@ -159,13 +219,38 @@
 			// Locations and owners are resolved after pruning, so no lookups are spent on deleted
 			// rows and the file written below holds the resolved names.
 			UpdateBlueprintsLocations (  entity );
+			string temp = BlueprintsTempPath( entity );
 			lock ( dtable ) {
 				// WriteSchema stores the table schema with the data, so ReadXml in
 				// InitialBlueprintsLoad can rebuild the columns. The final true also writes the
-				// table's child tables.
-				dtable.WriteXml( System.IO.Path.Combine( entity.FolderPath, "Blueprints.xml"), XmlWriteMode.WriteSchema, true);
+				// table's child tables. The temporary file is swapped in under the same lock, so
+				// two saves of one entity cannot mix their files.
+				dtable.WriteXml( temp, XmlWriteMode.WriteSchema, true);
+				ReplaceBlueprintsFile( temp, BlueprintsFilePath( entity ), BlueprintsBackupPath( entity ) );
 			}
 			
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file into place. The file it replaces becomes the
+		/// backup, overwriting any older backup; with no file in place yet, the temporary file is
+		/// simply renamed.
+		/// </summary>
+		private static void ReplaceBlueprintsFile( string temp, string target, string backup )
+		{
+			if ( !File.Exists( target ) ) {
+				File.Move( temp, target );
+				return;
+			}
+			try {
+				File.Replace( temp, target, backup );
+			} catch( Exception e ) when ( e is IOException || e is PlatformNotSupportedException ) {
+				// Where the files cannot be swapped in one step, copying gives the same end
+				// result, only without the atomic swap.
+				File.Copy( target, backup, true );
+				File.Copy( temp, target, true );
+				File.Delete( temp );
+			}
 		}
         #endregion
         /// <summary>
